The item pager's analytics do not match what people look at. The item the pager opens at never sends a screen view, so someone who opens an item, reads it and leaves is not counted. Pages that are only swiped past while the pager is still moving are counted as viewed. We want one screen view for the page shown on opening and one for each page the pager then comes to rest on, with none for pages passed on the way. An analytics failure must still never disturb opening or swiping. Item view counts are misleading until this is right.

The only place that sends a screen view today is OnPageSelected. It reads the AnalyticsTitle of the element at the given position and passes it to SendScreenViewed, ignoring any exception. That ties reporting entirely to the pager's selection callback, and the callback does not mean "the user is now viewing this page". It misses one case and overcounts in another.

The missed case comes from the order in SetupPager. CurrentItem is assigned the index of SelectedItem first, and only afterwards does the activity attach itself as the page change listener. The opening selection therefore happens with nobody listening. Swapping the two statements would not be a dependable cure: the pager announces a selection only when the position changes, and a fresh pager already stands at 0, so opening at the first item would still produce no callback.

The overcounting comes from when the callback fires. After a finger lifts, ViewPager chooses a target, starts settling towards it and announces the selection while the animation is still running. If the user touches again and swipes on before the page has settled, the next target is announced too. OnPageSelected sends for every one of them, although the pages in between only slid past.

Take a pager opened at position 2. The user flicks towards 3, catches the page while it is still moving and flicks on to 4. Under the present lines, position 2 sends nothing, then 3 and 4 each send a screen view. What was actually viewed is 2 and then 4. With the new lines, 2 is sent once creation completes, the selection of 3 arrives during settling and is left alone, and 4 is sent when the pager goes idle.

A second example is a change of mind. From position 2 the user flicks to 3, grabs the page mid-animation and pulls back to 2. Today that sends 3 and then 2, two views for someone who never left the item. With the new lines, idle arrives with CurrentItem at 2, which is already the last reported position, so nothing more is sent. If the pager does rest on 3 first and the user then returns to 2, both count, because the last reported position has become 3 in between.

The signal I want already reaches this class: OnPageScrollStateChanged is implemented but does nothing. When it reports ScrollStateIdle, the pager is at rest and CurrentItem is the page in view. I prefer that to a timer delaying each report, which would need an arbitrary duration and cleanup, while the pager already says exactly when movement ends.

Idle alone is not enough, though. A jump without animation changes the selection while the pager is already at rest, and since the scroll state never changes, no idle notification follows. So I keep the last announced scroll state, and OnPageSelected still reports immediately when that state is idle. When a swipe is under way it returns and leaves the matter to the idle notification. ViewPager enters the settling state before it announces an animated selection, so the two paths divide the cases cleanly.

The opening page needs its own moment. Sending it straight from SetupPager is tempting, but when Android recreates the activity, the pager's saved position is restored after OnCreate, and the selected item's index may not be the page that ends up in view. OnPostCreate runs after that restoration, so reading CurrentItem there gives the real page. If restoring moves the pager, the listener hears about it at rest and reports it first; OnPostCreate then finds the same position and stays silent. A recreated activity does report the page it shows, which seems right for a screen that appears anew.

Reading CurrentItem rather than recomputing the index also covers a selected item that is not in Items. IndexOf then gives -1, the pager falls back to position 0, and the report names the page that is shown. SetupPager is what assigns _pager, so OnPostCreate checks for null in case creation ends before the pager exists.

With several routes to a report, one helper has to own both the duplicate check and the sending. It remembers the position before it tries to send. That way a page whose title cannot be read, or whose send fails, gets a single attempt per visit, as it does now, instead of another each time the user nudges the page and lets go. The catch that ignores every exception moves along unchanged, and it now shields opening as well: with an empty Items, position 0 throws on the index access, nothing is sent and the screen carries on. The starting value of -1 cannot collide with a real position, so even position 0 is reported the first time.

Nothing changes for callers. The activity is still started by its type, and code that reads ViewModel from it gets the same object. What does change is the analytics figures: opened items start to appear and passed pages disappear. It still has to be checked that no other code, the base class for instance, sends a view under the same item title on opening, since that would now count twice. The summary at the top of the file speaks of each page the user moves to, so it needs to describe the new rule.

A test should drive the listener methods with a fake analytics client. It should pin down that opening at 0 and at a later position each send exactly one view; that a selection while settling sends nothing until idle; that two selections before idle send only the last; that returning to the reported page without resting elsewhere sends nothing; that a selection at rest sends at once; and that a client that throws lets neither opening nor swiping fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a swipeable pager of items from an ItemsViewModel passed in the intent extras, opened at
- * the selected item. Each page the user moves to sends an analytics screen view. The view model is
- * set before base.OnCreate because GetActionBarTitle reads its Title there.
+ * the selected item. The page shown on opening and each page the pager then comes to rest on send
+ * one analytics screen view; pages that are only swiped past send none. The view model is set
+ * before base.OnCreate because GetActionBarTitle reads its Title there.
  */
 namespace Mirivan.Mobile.eCommunity
 {
@@ -27,6 +28,18 @@
 		ItemsPagerAdapter _adapter;
 		ItemsViewModel _ViewModel;
 
+		/// <summary>
+		/// Value of _reportedPosition until a first page has been reported.
+		/// </summary>
+		const int NoPosition = -1;
+
+		// Last scroll state the pager announced; it starts out at rest.
+		int _scrollState = ViewPager.ScrollStateIdle;
+
+		// Position of the page last reported to analytics, so that coming to rest on the same page
+		// again does not report it twice.
+		int _reportedPosition = NoPosition;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			ViewModel = Assert.ThrowIfNull(Intent.GetExtra<ItemsViewModel>(ExtraViewModel), ExtraViewModel);
@@ -42,6 +55,21 @@
 			SetupPager();
 		}
 
+		/// <summary>
+		/// Reports the page shown on opening. This waits until after OnCreate because a recreated
+		/// activity restores the pager's saved position only then.
+		/// </summary>
+		protected override void OnPostCreate(Bundle savedInstanceState)
+		{
+			base.OnPostCreate(savedInstanceState);
+
+			// OnCreate may have returned before the pager was set up.
+			if (_pager == null)
+				return;
+
+			ReportPageViewed(_pager.CurrentItem);
+		}
+
 		protected override string GetActionBarTitle()
 		{
 			return ViewModel.Title;
@@ -54,7 +82,29 @@
 			_pager.Adapter = _adapter;
 			// Opens the pager at the selected item's position within Items.
 			_pager.CurrentItem = ViewModel.Items.IndexOf(ViewModel.SelectedItem);
+			// Attached after the opening position is set; OnPostCreate reports that page.
 			_pager.SetOnPageChangeListener(this);
+		}
+
+		/// <summary>
+		/// Sends the analytics screen view for the page at the given position, unless it is the
+		/// page reported last.
+		/// </summary>
+		void ReportPageViewed(int position)
+		{
+			if (position == _reportedPosition)
+				return;
+
+			// Remembered before sending, so that a failed attempt is not repeated for the same page.
+			_reportedPosition = position;
+
+			// Any failure reading the page's analytics title or sending it is ignored, so opening
+			// and swiping are never interrupted.
+			try {
+				var title = ViewModel.Items [position].Element.AnalyticsTitle;
+				DI.GetService<IAnalyticsClient> ().SendScreenViewed (title);
+			} catch (Exception) {
+			}
 		}
 
 		public ItemsViewModel ViewModel {
@@ -85,7 +135,11 @@
 
 		public void OnPageScrollStateChanged(int state)
 		{
-			// ignoring
+			_scrollState = state;
+
+			// The pager has come to rest, so its current page is the one the user is viewing.
+			if (state == ViewPager.ScrollStateIdle)
+				ReportPageViewed(_pager.CurrentItem);
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -95,13 +149,13 @@
 
 		public void OnPageSelected(int position)
 		{
-			// Any failure reading the page's analytics title or sending it is ignored, so swiping
-			// is never interrupted.
-			try {
-				var title = ViewModel.Items [position].Element.AnalyticsTitle;
-				DI.GetService<IAnalyticsClient> ().SendScreenViewed (title);
-			} catch (Exception) {
-			}
+			// During a swipe the user may still move on to another page, so the report waits for
+			// the pager to become idle. A jump without animation never leaves the idle state and
+			// is reported here.
+			if (_scrollState != ViewPager.ScrollStateIdle)
+				return;
+
+			ReportPageViewed(position);
 		}
 		#endregion
 	}
